A weapon slot in the item bar shows its remaining ammo as a plain number that always looks the same, so it is easy to run dry without noticing. Each slot should be able to draw its ammo count in a warning colour once it falls to a chosen threshold. The option must be off by default, and stack counts for buildings should never change colour.

When a slot holds an item, Update rewrites ammoCountText every frame. For a weapon it shows only currentMagazine if isInfiniteAmmo is set. Otherwise it shows currentAmmo plus currentMagazine. For a non-weapon it prunes destroyed copies from sameSbis and shows the stack count. The text colour is never touched, so an empty or nearly empty weapon looks exactly like a full one. The slot background already changes with isEquiped through activeColor and inactiveColor. Ammo has no cue like that, and a slot-level option is the natural place for one.

I will add two public fields next to the other inspector colours. One is lowAmmoColor, defaulting to Color.red. The other is lowAmmoThreshold, defaulting to -1, and any negative value means the warning is off. New serialized fields take their initializer value on existing prefabs, so nothing changes until someone sets a threshold. I keep the normal text colour by caching ammoCountText.color in Awake, next to where cg and thisImg are already cached. I considered a third public "normal colour" field, but that would overwrite whatever colour the Text already has in the scene on the first frame. Caching keeps today's look exactly.

In the weapon branch I work out the shown amount once, using the same rule as now: the magazine alone for infinite ammo, otherwise reserve plus magazine. I then set the text from it and compare that same number with the threshold. I use var for the amount because the weapon fields are probably ints, but I do not want to depend on that. The comparison and ToString behave the same either way. Comparing the displayed number, and not just the magazine, means the colour always matches what the player reads. In the non-weapon branch I reset the colour to the cached one. A slot can be cleared and later reused for a building, and stack counts should never look like a warning.

Example: lowAmmoThreshold is 5, the weapon is not infinite, currentAmmo is 0 and currentMagazine is 3. Today the slot shows "3" in its normal colour. After the change it shows "3" in lowAmmoColor. With currentAmmo 30 and currentMagazine 7 it shows "37" in the cached colour, because 37 > 5. With the default threshold of -1, the condition lowAmmoThreshold >= 0 fails, so every count keeps the cached colour as it does now. A threshold of 0 warns only when the shown amount is exactly 0.

The text itself, the hotkey handling, the background colouring and Activate stay as they are. A test should check four things: a negative threshold never changes the colour; the colour switches exactly at the threshold, since the check is <=; the colour returns once ammo rises above it; and a non-weapon stack keeps the cached colour even when its count is below the threshold.

@@ -25,6 +25,12 @@
 	public KeyCode hotkey;
 	public Text hotkeyText;
 	public Text ammoCountText;
+	// Weapon ammo counts at or below lowAmmoThreshold are drawn in lowAmmoColor; a negative
+	// threshold turns the warning off.
+	public Color lowAmmoColor = Color.red;
+	public int lowAmmoThreshold = -1;
+
+	Color ammoTextColor;
 
 
 
@@ -78,6 +84,7 @@
 	void Awake(){
 		thisImg = GetComponent<Image> ();
 		cg = GetComponent<CanvasGroup> ();
+		ammoTextColor = ammoCountText.color;
 		cg.alpha = 0;
 		thisImg.color = inactiveColor;
 		itemImage.sprite = null;
@@ -141,11 +148,12 @@
 			if (sbi.isWeapon) {
 				// Infinite ammo shows only the magazine; otherwise reserve and magazine are
 				// summed, e.g. 30 plus 7 shows 37.
-				if(sbi.weapon.isInfiniteAmmo){
-					ammoCountText.text = sbi.weapon.currentMagazine.ToString();
-				}else{
-					ammoCountText.text = (sbi.weapon.currentAmmo + sbi.weapon.currentMagazine).ToString ();
-				}
+				var shownAmmo = sbi.weapon.isInfiniteAmmo
+					? sbi.weapon.currentMagazine
+					: sbi.weapon.currentAmmo + sbi.weapon.currentMagazine;
+				ammoCountText.text = shownAmmo.ToString ();
+				// The shown amount turns lowAmmoColor once it drops to the threshold or below.
+				ammoCountText.color = (lowAmmoThreshold >= 0 && shownAmmo <= lowAmmoThreshold) ? lowAmmoColor : ammoTextColor;
 			} else {
 				for(int i = 0; i < sameSbis.Count; ){
 					if(sameSbis[i] == null){
@@ -155,6 +163,8 @@
 					}
 				}
 				ammoCountText.text = sameSbis.Count.ToString ();
+				// Stack counts never show the low ammo warning.
+				ammoCountText.color = ammoTextColor;
 			}
 				
 			hotkeyText.text = KeyCodeToString (hotkey);
